The lightening and darkening paths of the tanning machine are written out as two near-identical copies. The tap handling, the optional button sound, the gradient switching, the 0.1 colour step and the colour range check all repeat themselves per direction or per channel, so a change to how a session starts has to be made twice and can easily drift. Give the session start one shared path and state each repeated rule only once. Behaviour must stay exactly as it is: same sounds, button states, lamps, gradients, colours, log message and order of events.

The two skin button handlers do the same job with the colours swapped. Each returns unless `_currentStatus` is `Status.StandBy`, plays `_setSkinButtonSoundName` if it is set, moves to `Status.Using`, marks its own button tapped and the other untapped, switches on its own light visual and starts `UsingMachine`. Only four things differ: which button is tapped, which is released, which light goes on, and the bool passed to the coroutine. All four follow from the direction, which the coroutine already expresses as `isSetSkinBlack`.

That duplication is the main cost. The guard that keeps two sessions from overlapping lives in both handlers, but only the white one carries the comment explaining it. If someone adds a step to the start of a session, or tightens the guard, they have to remember the twin. Forgetting it leaves one colour behaving differently from the other, and nothing in the code would point that out.

I want both handlers to delegate to a single `StartSession(bool isSetSkinBlack)`. The handlers themselves stay, because they are parameterless tap callbacks and having a named method for each button is clear. Inside the shared method I choose the tapped button, the other button and the light visual from the flag, then run the same sequence as today. Reusing the coroutine's flag means there is one convention for direction, and the flag goes straight through to `UsingMachine`.

Order matters here, since I can't assume these components are indifferent to it. Today the sound comes first, then the status change, then the tapped state, then the untapped state, then the light, then the coroutine. A white tap therefore touches the white button before the black one, and a black tap does the reverse. Selecting `tappedButton` and `otherButton` keeps that order for both directions, whereas a helper that always set black and then white would quietly alter the white case.

The optional sound is a smaller repeat: the same `string.IsNullOrEmpty(...) is false` test followed by `PlaySoundName()` appears in both skin handlers and again in the machine button handler. Sharing the session start removes one copy, but the machine button would still have its own. A tiny `PlaySoundIfNamed` covers both remaining callers, so the rule that an empty name means silence is stated once. It takes the name as a parameter and needs no instance state, so it can be static.

The gradients come as a pair too. The return to StandBy sets `IsSetting` to false on the black gradient and then the white one, and the coroutine sets the same two properties in the same order from the flag. A `ToggleGradients` method with one bool for each gradient serves both places. I prefer two bools to a single direction flag because the reset needs both off, which a direction alone can't express. The `ResetColor` calls stay where they are, after both flags have been cleared.

I considered going further and bundling button, light and gradient into one object per colour, so that the reset could loop over two of them. That would either change the serialized fields, which scenes or prefabs probably have wired up, or add a wrapper built at runtime on top of them. It would also interleave the reset, finishing one colour completely before starting the other, when today it goes property by property. The gain is too small for that.

In the coroutine, the colour increment is spelled out as two full `Color` values that differ only in sign, with 0.1 written six times. A private `SKIN_COLOR_STEP` constant and a signed local `step` say the same thing directly, and alpha still gets an increment of 0. The comment above mentions 0.1 as the amount of each run, so I reword it to refer to the constant and keep its worked example tied to a step of 0.1.

The range check is six comparisons, one low and one high for each channel. It asks whether the smallest channel is below 0 or the largest is above 1, so `Mathf.Min` over the three channels together with `maxColorComponent` expresses it in two comparisons. Both remain strict: a channel landing exactly on 0 or 1 is still accepted. Alpha takes no part in the check today, and `maxColorComponent` looks only at red, green and blue, so that holds as well.

Some values make this concrete. Lightening a skin of (0.95, 0.8, 0.7) gives about (1.05, 0.9, 0.8). Today the red comparison against 1 catches it and "Color out of range" is logged; afterwards the largest component is the same 1.05 and the same branch is taken. Darkening (0.3, 0.2, 0.05) gives a blue of about -0.05, which today trips the blue comparison and afterwards is the minimum that trips the low one. Darkening (0.5, 0.4, 0.3) gives about (0.4, 0.3, 0.2), which passes both forms.

Nothing that callers depend on has to move. `BUTTON_TAPPED` and `BUTTON_UNTAPPED` keep their values and stay public, the new members are all private, and no serialized field is added or renamed. The game's tests construct this component as `TanningCabin` through a helper, and that construction is unaffected. There are no new imports either, as `Mathf` and `Color` come from the engine namespace already in use.

Tests worth having would tap each skin button from StandBy and check that its own button is tapped, the other is untapped, and only the matching light and gradient are switched on. A second tap of either colour during a session should do nothing, including play no sound. An empty sound name should still let a session start. For colours, one lightening and one darkening case in range, plus one out of range at each end, would pin down both the sign of the step and the strictness of the bounds.

@@ -45,6 +45,11 @@
         public const int BUTTON_TAPPED = 0;
         public const int BUTTON_UNTAPPED = 1;
 
+        /// <summary>
+        /// Amount by which one session moves each of red, green and blue.
+        /// </summary>
+        private const float SKIN_COLOR_STEP = 0.1f;
+
         private CharacterController _characterController;
         private bool _isMachineOn;
         /// <summary>
@@ -91,30 +96,37 @@
 
         private void HandleOnSetSkinWhiteButtonTapEvent()
         {
+            StartSession(false);
+        }
+
+        private void HandleOnSetSkinBlackButtonTapEvent()
+        {
+            StartSession(true);
+        }
+
+        /// <summary>
+        /// Starts a darkening session when isSetSkinBlack is true, a lightening one otherwise.
+        /// </summary>
+        private void StartSession(bool isSetSkinBlack)
+        {
             // Taps during Using are ignored, so only one session runs at a time.
             if (_currentStatus != Status.StandBy)
                 return;
-            if (string.IsNullOrEmpty(_setSkinButtonSoundName) is false)
-                _setSkinButtonSoundName.PlaySoundName();
+            PlaySoundIfNamed(_setSkinButtonSoundName);
             ToggleStatus(Status.Using);
-            _setSkinWhiteButton.ToggleState(BUTTON_TAPPED);
-            _setSkinBlackButton.ToggleState(BUTTON_UNTAPPED);
-            _setSkinWhiteLightVisual.SetActive(true);
-            // Passing false selects the lightening direction in UsingMachine.
-            StartCoroutine(UsingMachine(false));
-        }
-
-        private void HandleOnSetSkinBlackButtonTapEvent()
-        {
-            if (_currentStatus != Status.StandBy)
-                return;
-            if (string.IsNullOrEmpty(_setSkinButtonSoundName) is false)
-                _setSkinButtonSoundName.PlaySoundName();
-            ToggleStatus(Status.Using);
-            _setSkinBlackButton.ToggleState(BUTTON_TAPPED);
-            _setSkinWhiteButton.ToggleState(BUTTON_UNTAPPED);
-            _setSkinBlackLightVisual.SetActive(true);
-            StartCoroutine(UsingMachine(true));
+            StateButton tappedButton = isSetSkinBlack ? _setSkinBlackButton : _setSkinWhiteButton;
+            StateButton otherButton = isSetSkinBlack ? _setSkinWhiteButton : _setSkinBlackButton;
+            GameObject lightVisual = isSetSkinBlack ? _setSkinBlackLightVisual : _setSkinWhiteLightVisual;
+            tappedButton.ToggleState(BUTTON_TAPPED);
+            otherButton.ToggleState(BUTTON_UNTAPPED);
+            lightVisual.SetActive(true);
+            StartCoroutine(UsingMachine(isSetSkinBlack));
+        }
+
+        private static void PlaySoundIfNamed(string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName) is false)
+                soundName.PlaySoundName();
         }
 
         /// <summary>
@@ -131,8 +143,7 @@
                 _setSkinBlackLightVisual.SetActive(false);
                 _setSkinWhiteLightVisual.SetActive(false);
                 _shinningLight.ToggleShinning(false);
-                _setSkinBlackAutoColorGradient.IsSetting = false;
-                _setSkinWhiteAutoColorGradient.IsSetting = false;
+                ToggleGradients(false, false);
                 _setSkinBlackAutoColorGradient.ResetColor();
                 _setSkinWhiteAutoColorGradient.ResetColor();
             }
@@ -143,26 +154,31 @@
             // The machine can only be switched when it is idle and no character is inside.
             if (_currentStatus != Status.StandBy || _characterController != null)
                 return;
-            if (string.IsNullOrEmpty(_machineButtonSoundName) is false)
-                _machineButtonSoundName.PlaySoundName();
+            PlaySoundIfNamed(_machineButtonSoundName);
             ToggleMachine(!_isMachineOn);
         }
 
+        private void ToggleGradients(bool isBlackSetting, bool isWhiteSetting)
+        {
+            _setSkinBlackAutoColorGradient.IsSetting = isBlackSetting;
+            _setSkinWhiteAutoColorGradient.IsSetting = isWhiteSetting;
+        }
+
         private IEnumerator UsingMachine(bool isSetSkinBlack)
         {
-            _setSkinBlackAutoColorGradient.IsSetting = isSetSkinBlack;
-            _setSkinWhiteAutoColorGradient.IsSetting = !isSetSkinBlack;
+            ToggleGradients(isSetSkinBlack, !isSetSkinBlack);
             _shinningLight.ToggleShinning(true);
             // The gradient and light run even when no character is present; only the skin change
             // and the drag lock need one.
             if (_characterController != null)
             {
                 _characterController.ToggleDrag(false);
-                // Each run moves red, green and blue by 0.1. A skin of (0.95, 0.8, 0.7) being
-                // lightened would reach red 1.05, so it is logged and left unchanged.
-                Color incrementColor = isSetSkinBlack ? new Color(-0.1f, -0.1f, -0.1f, 0f) : new Color(0.1f, 0.1f, 0.1f, 0f);
-                Color finalColor = _characterController.SpineManager.GetSkinColor() + incrementColor;
-                if (finalColor.r < 0 || finalColor.g < 0 || finalColor.b < 0 || finalColor.r > 1 || finalColor.g > 1 || finalColor.b > 1)
+                // Each run moves red, green and blue by SKIN_COLOR_STEP. With a step of 0.1, a skin
+                // of (0.95, 0.8, 0.7) being lightened would reach red 1.05, so it is logged and
+                // left unchanged.
+                float step = isSetSkinBlack ? -SKIN_COLOR_STEP : SKIN_COLOR_STEP;
+                Color finalColor = _characterController.SpineManager.GetSkinColor() + new Color(step, step, step, 0f);
+                if (Mathf.Min(finalColor.r, finalColor.g, finalColor.b) < 0 || finalColor.maxColorComponent > 1)
                 {
                     Debug.Log("Color out of range");
                 }
